Entries in the four lists can only be reordered with the mouse, so arranging a longer list is tedious. Alt+Up and Alt+Down should move the selected entry of the list that has keyboard focus, keeping half-typed cell text and allowing repeated presses.

The window's key handler reacts to one key only: Escape closes the window, and everything else falls through. Reordering sits in click handlers such as MoveListedDownButton_Click, which take the selected item of one fixed grid and look up its index in the matching list. Someone typing in a grid therefore has to reach for the mouse for every single step.

I choose Alt with the arrows because plain and Ctrl arrows already mean navigation inside a WPF DataGrid. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so the test has to read both. Calling the click handlers from the key handler is the obvious alternative, but it needs eight branches for four grids and two directions, and it ignores a cell still in edit mode. One method that takes the grid, its list and an offset covers all cases, and the first grid containing the focus ends the search.

Two things need care. Items.Refresh throws while a row is being edited, so I commit the row first, which also keeps the typed text. Refreshing also rebuilds the rows, and the focused cell probably goes with them, so I put focus back on the grid; otherwise a second press could find no focused grid. I also scroll the moved entry into view.

Take A, B, C with B selected. Today Alt+Up arrives as Key.System, fails the Escape comparison and does nothing. With the new branch the index is 1, the target 0, and the order becomes B, A, C. With A selected the target is -1, so the order stays, though the key still counts as handled. With nothing selected IndexOf gives -1 and nothing moves. A test should pin down both ends, an empty selection, a move during a cell edit, two presses in a row, and that only the focused grid's list changes.

@@ -270,6 +270,12 @@
             {
                 Close ();
             }
+            else if (e.Key == System.Windows.Input.Key.System && (e.SystemKey == System.Windows.Input.Key.Up || e.SystemKey == System.Windows.Input.Key.Down))
+            {
+                int offset = e.SystemKey == System.Windows.Input.Key.Up ? -1 : 1;
+                e.Handled = MoveFocusedEntry (SignedGrid, signedEntries, offset) || MoveFocusedEntry (ListedGrid, listedEntries, offset)
+                    || MoveFocusedEntry (ExtraGrid, extraEntries, offset) || MoveFocusedEntry (OtherGrid, otherEntries, offset);
+            }
         }
 
         void EntryTree_PreviewMouseDown (object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -318,6 +324,29 @@
                 ListedGrid.SelectedItem = entry;
             }
             ListedGrid.Items.Refresh ();
+        }
+
+        bool MoveFocusedEntry (DataGrid grid, List<ItemEditorWindow.ListEntry> entries, int offset)
+        {
+            if (!grid.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+            // Items.Refresh is not allowed while a row is being edited.
+            grid.CommitEdit (DataGridEditingUnit.Row, true);
+            ItemEditorWindow.ListEntry entry = grid.SelectedItem as ItemEditorWindow.ListEntry;
+            int index = entries.IndexOf (entry);
+            int target = index + offset;
+            if (index >= 0 && target >= 0 && target < entries.Count)
+            {
+                entries.RemoveAt (index);
+                entries.Insert (target, entry);
+                grid.SelectedItem = entry;
+                grid.Items.Refresh ();
+                grid.ScrollIntoView (entry);
+                grid.Focus ();
+            }
+            return true;
         }
 
         void MoveListedDownButton_Click (object sender, RoutedEventArgs e)
